The bullet pools start empty, so every bullet type is created with Instantiate only when it is first fired. The opening volleys of a level therefore pay the full creation cost mid-play. A gun spread that fires several bullets at once, or the first stone a monster throws, can cause a visible hitch. Designers should be able to set, in the inspector, how many player bullets and how many monster bullets of each type are ready before the first shot. A setting of zero must keep today's lazy behaviour.

Today onGetBullet is the only place a bullet comes into existence. It looks up the list for the type with TryGetValue and creates the list if it is missing. It returns the first entry whose GameObject is inactive. Only when every entry is active does it Instantiate the prefab under the manager's transform, deactivate it and append it. Nothing creates a bullet ahead of time. The first request for any type, and every request beyond the number already in flight, pays for Instantiate and for the bullet's Awake in the middle of a frame where the game is shooting.

This cost is concentrated where it hurts. The player's spread shot asks for several GUN bullets in one burst, with bullet1 through bullet5 and more in a loop over directs. On the first volley each of those is a fresh Instantiate. Monster stone, spear and spider bullets have the same first-use cost the moment a monster attacks. The pool already reuses bullets well once it has grown. What is missing is a way to grow it before play starts.

I want two inspector counts, one for player bullet types and one for monster bullet types. Each type's pool is filled up to that count before the first shot. I considered a single count for all seven types, and a count per type. A single number would force the rarely used AWM and bazooka pools to the size the gun needs, or leave the gun short. A count per type means seven more fields next to seven prefabs, which is heavier than the need. The header already splits the prefabs into Player Bullet and Monster Bullet, so one count per group follows the file's own layout. Both counts default to 0, so a scene that does not touch them behaves exactly as now.

The filling has to happen in Start, not Awake. Awake runs as soon as the component exists. The manager is probably added by the scene host and has its prefab fields filled in afterwards, so in Awake the prefabs may still be unassigned. By Start every Awake has run, the prefabs are in place, and the camera the bullets read in their own Awake exists. I also skip prewarming when Instance is not this manager. A second manager would never be asked for bullets, so filling its pools would only waste objects.

To avoid a second copy of the creation code, I split onGetBullet into pieces. The list lookup becomes onGetList, which holds the same TryGetValue-or-add logic and returns the list. The Instantiate, GetComponent, SetActive(false) and list.Add sequence becomes onCreateBullet. It keeps the comment about waking active so Awake reads the camera bounds. onGetBullet then reads as list lookup, the same scan for the first inactive entry, and onCreateBullet as the fallback. Its documented behaviour, reuse first and grow only when all are flying, stays true. The new onPrewarm uses the same two helpers, so prewarmed bullets are exactly what a lazily created bullet would be: a child of this transform, inactive, and in the type's list.

onPrewarm loops while list.Count is below the requested count. A count of 0 or less creates nothing. A pool that already holds at least the count is left alone rather than grown further. The count is a floor for the pool size, not an amount to add. A type whose prefab is unassigned is skipped entirely by checking onGetPrefab for null first. Otherwise Instantiate would throw during Start. For GUN this checks prefabBulletGun, which is also what the default branch returns, so the check matches the prefab that would be used later.

Take prewarmPlayerBullets at 5 and prewarmMonsterBullets at 3. After Start, the GUN, BOW, AWM_GUN and BAZOOKA_GUN lists each hold 5 inactive bullets, and STONE, SPEAR and SPIDER each hold 3. The first five GUN requests from OnGetPlayerBulletHandle hit the scan loop and return list[0], list[1] and so on without instantiating. Those entries turn active only once the caller's ShootingBullet fires them. Under the present code the same five requests would cause five Instantiate calls on the first volley. With both counts left at 0, Start runs the seven onPrewarm calls, none of which loops, and the first request for each type instantiates just as it does now.

Other parts of the manager need no change. OnGameOver deactivates every child of the transform. Prewarmed bullets are children and already inactive, so they are unaffected and stay in their lists for the next round. The public getters keep their signatures. Every call from the player and the monster controllers passes the same arguments and receives a bullet set up by OnSetBullet as before. The class summary gains a sentence saying the pools may be filled up front, so it does not suggest they always start empty.

There are a few remaining edge cases. A bullet prefab without a BaseBulletHandler would give a null component in prewarming just as it does lazily today, so nothing new breaks there. Prewarming runs Awake on every pooled bullet at Start. Anything a bullet's Awake does in the scene now happens at load rather than at first fire, which is the intended trade. Because creation goes through one helper, bullets can never be built two different ways.

A test should pin down several things. After Start with a player count of N, each player type's list holds N inactive children, and the first N requests for that type cause no new children. A count of 0 leaves every list absent or empty. An unassigned monster prefab with a positive monster count leaves that type empty without an exception. A later request still grows the pool by exactly one once every prewarmed bullet is active.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools the player's and the monsters' bullets as children of this transform, one prefab per
-/// bullet type; a pooled bullet counts as free while its GameObject is inactive.
+/// bullet type; a pooled bullet counts as free while its GameObject is inactive. Each pool can be
+/// filled up front from the Pool counts, so the first shots of a level need no Instantiate.
 /// </summary>
 public class BulletManager : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public GameObject prefabBulletSpear;
     public GameObject prefabBulletSpider;
 
+    [Header("Pool")]
+    [Tooltip("Bullets of each player type created before the first shot; 0 creates them on demand.")]
+    public int prewarmPlayerBullets = 0;
+    [Tooltip("Bullets of each monster type created before the first shot; 0 creates them on demand.")]
+    public int prewarmMonsterBullets = 0;
+
     Dictionary<BULLET_TYPE, List<BaseBulletHandler>> ListBullet = new Dictionary<BULLET_TYPE, List<BaseBulletHandler>>();
 
     void Awake()
@@ -29,6 +36,25 @@
         {
             Instance = this;
         }
+    }
+
+    /// <summary>
+    /// Fills the pools after every Awake has run, once the prefabs are assigned and the camera exists.
+    /// </summary>
+    void Start()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        onPrewarm(BULLET_TYPE.GUN, prewarmPlayerBullets);
+        onPrewarm(BULLET_TYPE.BOW, prewarmPlayerBullets);
+        onPrewarm(BULLET_TYPE.AWM_GUN, prewarmPlayerBullets);
+        onPrewarm(BULLET_TYPE.BAZOOKA_GUN, prewarmPlayerBullets);
+        onPrewarm(BULLET_TYPE.STONE, prewarmMonsterBullets);
+        onPrewarm(BULLET_TYPE.SPEAR, prewarmMonsterBullets);
+        onPrewarm(BULLET_TYPE.SPIDER, prewarmMonsterBullets);
     }
 
     /// <summary>
@@ -79,12 +105,7 @@
     /// </summary>
     BaseBulletHandler onGetBullet(BULLET_TYPE type)
     {
-        List<BaseBulletHandler> list;
-        if (!ListBullet.TryGetValue(type, out list))
-        {
-            list = new List<BaseBulletHandler>();
-            ListBullet.Add(type, list);
-        }
+        List<BaseBulletHandler> list = onGetList(type);
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -94,6 +115,39 @@
             }
         }
 
+        return onCreateBullet(type, list);
+    }
+
+    /// <summary>
+    /// Fills the pool of the type up to count bullets; a type without a prefab is left empty.
+    /// </summary>
+    void onPrewarm(BULLET_TYPE type, int count)
+    {
+        if (onGetPrefab(type) == null)
+        {
+            return;
+        }
+
+        List<BaseBulletHandler> list = onGetList(type);
+        while (list.Count < count)
+        {
+            onCreateBullet(type, list);
+        }
+    }
+
+    List<BaseBulletHandler> onGetList(BULLET_TYPE type)
+    {
+        List<BaseBulletHandler> list;
+        if (!ListBullet.TryGetValue(type, out list))
+        {
+            list = new List<BaseBulletHandler>();
+            ListBullet.Add(type, list);
+        }
+        return list;
+    }
+
+    BaseBulletHandler onCreateBullet(BULLET_TYPE type, List<BaseBulletHandler> list)
+    {
         GameObject go = Instantiate(onGetPrefab(type), Vector3.zero, Quaternion.identity, transform);
         BaseBulletHandler bullet = go.GetComponent<BaseBulletHandler>();
         // It wakes active, so Awake reads the camera bounds, and waits hidden for ShootingBullet.
